A C1ComboBoxItem lets you choose background brushes for the selected and hovered states, but there is no way to change the colour of the item's text for any state. With a dark selection or hover background the default text can become hard to read, and a disabled item cannot be given a muted text colour without rewriting the template. Items should offer SelectedForeground, FocusedForeground, MouseOverForeground and DisabledForeground brushes. These follow the item's current state and fall back to the normal foreground when unset, so existing templates and styles look exactly as they do today.

The item already exposes per-state appearance, but only for the background. SelectedBackground and MouseOverBrush are registered through DependencyPropertyEx.Register and have empty change handlers. That means they exist only for a template to bind against. The visual states themselves, Disabled, Focused, MouseOver and Normal in CommonStates and Selected and Unselected in SelectionStates, are driven from ChangeVisualStateCommon and ChangeVisualStateSelection. Nothing in the class touches the foreground of the content. Whatever the ContentPresenter renders inherits the item's Foreground in every state.

This is a real gap for a list item. Give an item a dark SelectedBackground and the inherited dark text sits on top of it, and the only fix today is to copy and edit the whole template. I want four brush properties, one for each state that changes the look: SelectedForeground, FocusedForeground, MouseOverForeground and DisabledForeground. They should work with any template that has a ContentPresenter part, not only with a template written to bind them.

For that reason I do not follow the background properties' pattern of doing nothing and leaving the work to the template. Existing templates would have to be edited before the new properties had any effect, which defeats the purpose. Instead the item drives the foreground itself. It sets the inheritable TextElement.Foreground attached property on _elementContentPresenter, so text inside the presented content picks it up through normal property inheritance. This needs System.Windows.Documents, so the using list grows by one line.

Setting the item's own Foreground is the obvious alternative, but it is wrong. It would overwrite a value the user set or styled, and restoring it afterwards would mean remembering and re-applying it. A local value on the presenter avoids both problems. When no state brush applies I call ClearValue on the presenter. The presenter then falls back to whatever it had before: a value the template set on it, or the value it inherits from the item's Foreground. The presenter only ever receives TextElement.Foreground from this code; InitializeUI binds only ContentTemplateSelector. So clearing the local value cannot throw away anything else.

The choice of brush lives in one place, ResolveStateForeground, and it mirrors the priorities the visual states already use. A disabled item always takes DisabledForeground, or no override if that is null, regardless of selection. This matches ChangeVisualStateCommon, where Disabled wins over everything. For an enabled item, selection comes first. An unselected item then uses FocusedForeground when IsFocused is true, and MouseOverForeground when IsMouseOver is true, in the same order that ChangeVisualStateCommon checks Focused before MouseOver.

A null brush for a state does not stop the search. It falls through to the next rule. So a selected item with no SelectedForeground that is under the mouse still gets MouseOverForeground. That seemed more useful than treating null as "force the normal colour". It also means that when none of the four is set, the result is always null and the presenter never gets a local value.

UpdateStateForeground applies the result. It returns early while there is no presenter, like UpdateContentPresenter does. It is called from the top of both ChangeVisualStateCommon and ChangeVisualStateSelection, because every state-relevant change already funnels through those two methods:
- IsMouseOver reaches ChangeVisualStateCommon through OnPropertyChanged.
- IsFocused reaches it through its change handler.
- IsEnabled reaches it through the IsEnabledChanged lambda.
- IsSelected reaches ChangeVisualStateSelection through OnIsSelectedPropertyChanged.

Both methods exit early through returns. Putting the call first means it runs whatever state is chosen. The doc comments of the two methods now mention the foreground.

Each new property's change handler also calls UpdateStateForeground. Changing SelectedForeground while the item is selected then shows at once, without waiting for the next state change. The handler also covers setting a brush back to null, which re-runs the resolution and may clear the override.

The timing around templates needs care. OnApplyTemplate assigns _elementContentPresenter and then calls ChangeVisualStateCommon(false) on the success path. That applies the foreground to the new presenter without any extra call in InitializeUI. When a template is re-applied, FinalizeUI runs first and already clears Content on the old presenter. It now also clears TextElement.Foreground there, so an old presenter that stays alive does not keep a stale state colour. If the ContentPresenter part is missing, the field stays null and the properties quietly do nothing, just as the swapped-out handling does. On the error path _isLoaded goes false but the field may still hold a presenter. In that case the foreground could still be applied, which is harmless.

Here is a concrete case. Take an item with Foreground black, SelectedForeground white and MouseOverForeground dark blue, selected and hovered. Today the content is black in every state, because nothing reads those brushes. With the change, the presenter's TextElement.Foreground becomes white, since selection wins. If the item is deselected while still hovered, OnIsSelectedPropertyChanged triggers ChangeVisualStateSelection and the resolution returns dark blue. When the mouse leaves, the resolution returns null, the local value is cleared, and the text is black again through inheritance.

A second case is a disabled item that is selected, with DisabledForeground gray and SelectedForeground white. Today its text is black. With the change the IsEnabledChanged handler runs ChangeVisualStateCommon and the text turns gray. If DisabledForeground were null, the override would be cleared rather than falling back to white. A disabled item never shows the selected colour, which keeps it from looking interactive.

A few edge cases remain. InitializeModel sets IsSelected to its default false, so no callback fires during construction and nothing touches the null presenter. Content that sets its own Foreground locally, such as a TextBlock with an explicit colour, is not overridden, because inheritance only fills unset values. That is the expected behaviour for an inherited property. The IsFocused being checked is this class's own property, kept up to date by the GotFocus and LostFocus handlers, so focus colouring follows exactly what the Focused state follows. Swapping content in and out through SwappedOut does not touch the foreground, and the combo's own selection updates, where the combo sets container.IsSelected, need no extra handling. Those simply flow through the IsSelected callback like any other change.

No existing public member changes. The four properties are new, default to null, and with all of them null the behaviour is identical to today: the only new effect is a ClearValue on a property this class never set. Callers that create items, set Item, toggle SwappedOut or assign IsSelected keep working as before.

A test should pin down the following:
- The presenter's TextElement.Foreground follows each priority rule: disabled, then selected, then focused, then mouse over.
- A null brush for a state falls through to the next rule, except in the disabled case.
- Changing a brush while its state is active updates the presenter immediately.
- Re-applying the template leaves the old presenter without a local foreground.
- With no brushes set, the presenter's foreground is the value inherited from the item.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Linq.Expressions;
@@ -161,6 +162,43 @@
 
 		#endregion
 
+		#region FocusedForeground DependencyProperty
+
+		/// <summary>
+		/// Dependency property backing the <see cref="FocusedForeground"/> property.
+		/// </summary>
+		public static readonly DependencyProperty FocusedForegroundProperty = DependencyPropertyEx.Register<C1ComboBoxItem, Brush>(nameof(FocusedForeground), null,
+			null,
+			(c, o, n) => c.OnFocusedForegroundPropertyChanged(o, n));
+
+		/// <summary>
+		/// Gets or sets the brush used to paint the content of a focused, unselected item.
+		/// When null, the content keeps its regular foreground.
+		/// </summary>
+		public Brush FocusedForeground
+		{
+			get
+			{
+				return (Brush)GetValue(FocusedForegroundProperty);
+			}
+			set
+			{
+				SetValue(FocusedForegroundProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Is called when the value of the <see cref="FocusedForegroundProperty"/> property changes.
+		/// </summary>
+		/// <param name="oldValue">The old value of the property.</param>
+		/// <param name="newValue">The new value of the property.</param>
+		private void OnFocusedForegroundPropertyChanged(Brush oldValue, Brush newValue)
+		{
+			UpdateStateForeground();
+		}
+
+		#endregion
+
 		#region SelectedBackground DependencyProperty
 
 		/// <summary>
@@ -195,6 +233,42 @@
 		}
 
 		#endregion
+		#region SelectedForeground DependencyProperty
+
+		/// <summary>
+		/// Dependency property backing the <see cref="SelectedForeground"/> property.
+		/// </summary>
+		public static readonly DependencyProperty SelectedForegroundProperty = DependencyPropertyEx.Register<C1ComboBoxItem, Brush>(nameof(SelectedForeground), null,
+			null,
+			(c, o, n) => c.OnSelectedForegroundPropertyChanged(o, n));
+
+		/// <summary>
+		/// Gets or sets the brush used to paint the content of the selected item.
+		/// When null, the content keeps its regular foreground.
+		/// </summary>
+		public Brush SelectedForeground
+		{
+			get
+			{
+				return (Brush)GetValue(SelectedForegroundProperty);
+			}
+			set
+			{
+				SetValue(SelectedForegroundProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Is called when the value of the <see cref="SelectedForegroundProperty"/> property changes.
+		/// </summary>
+		/// <param name="oldValue">The old value of the property.</param>
+		/// <param name="newValue">The new value of the property.</param>
+		private void OnSelectedForegroundPropertyChanged(Brush oldValue, Brush newValue)
+		{
+			UpdateStateForeground();
+		}
+
+		#endregion
 		#region MouseOverBrush DependencyProperty
 
 		/// <summary>
@@ -229,6 +303,42 @@
 		}
 
 		#endregion
+		#region MouseOverForeground DependencyProperty
+
+		/// <summary>
+		/// Dependency property backing the <see cref="MouseOverForeground"/> property.
+		/// </summary>
+		public static readonly DependencyProperty MouseOverForegroundProperty = DependencyPropertyEx.Register<C1ComboBoxItem, Brush>(nameof(MouseOverForeground), null,
+			null,
+			(c, o, n) => c.OnMouseOverForegroundPropertyChanged(o, n));
+
+		/// <summary>
+		/// Gets or sets the brush used to paint the content of an unselected item under the mouse.
+		/// When null, the content keeps its regular foreground.
+		/// </summary>
+		public Brush MouseOverForeground
+		{
+			get
+			{
+				return (Brush)GetValue(MouseOverForegroundProperty);
+			}
+			set
+			{
+				SetValue(MouseOverForegroundProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Is called when the value of the <see cref="MouseOverForegroundProperty"/> property changes.
+		/// </summary>
+		/// <param name="oldValue">The old value of the property.</param>
+		/// <param name="newValue">The new value of the property.</param>
+		private void OnMouseOverForegroundPropertyChanged(Brush oldValue, Brush newValue)
+		{
+			UpdateStateForeground();
+		}
+
+		#endregion
 		#region CornerRadius DependencyProperty
 
 		/// <summary>
@@ -260,6 +370,43 @@
 		/// <param name="newValue">The new value of the property.</param>
 		private void OnCornerRadiusPropertyChanged(CornerRadius oldValue, CornerRadius newValue)
 		{
+		}
+
+		#endregion
+
+		#region DisabledForeground DependencyProperty
+
+		/// <summary>
+		/// Dependency property backing the <see cref="DisabledForeground"/> property.
+		/// </summary>
+		public static readonly DependencyProperty DisabledForegroundProperty = DependencyPropertyEx.Register<C1ComboBoxItem, Brush>(nameof(DisabledForeground), null,
+			null,
+			(c, o, n) => c.OnDisabledForegroundPropertyChanged(o, n));
+
+		/// <summary>
+		/// Gets or sets the brush used to paint the content of a disabled item, whether or not it is
+		/// selected. When null, the content keeps its regular foreground.
+		/// </summary>
+		public Brush DisabledForeground
+		{
+			get
+			{
+				return (Brush)GetValue(DisabledForegroundProperty);
+			}
+			set
+			{
+				SetValue(DisabledForegroundProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Is called when the value of the <see cref="DisabledForegroundProperty"/> property changes.
+		/// </summary>
+		/// <param name="oldValue">The old value of the property.</param>
+		/// <param name="newValue">The new value of the property.</param>
+		private void OnDisabledForegroundPropertyChanged(Brush oldValue, Brush newValue)
+		{
+			UpdateStateForeground();
 		}
 
 		#endregion
@@ -298,6 +445,42 @@
 		}
 
 		/// <summary>
+		/// Picks the brush for the item's content from its current state. A disabled item uses
+		/// <see cref="DisabledForeground"/>; otherwise <see cref="SelectedForeground"/>,
+		/// <see cref="FocusedForeground"/> and <see cref="MouseOverForeground"/> are tried in that
+		/// order for the states that apply, a null brush falling through to the next one.
+		/// Null means the content keeps its regular foreground.
+		/// </summary>
+		private Brush ResolveStateForeground()
+		{
+			if (!IsEnabled)
+				return DisabledForeground;
+			if (IsSelected && SelectedForeground != null)
+				return SelectedForeground;
+			if (IsFocused && FocusedForeground != null)
+				return FocusedForeground;
+			if (IsMouseOver && MouseOverForeground != null)
+				return MouseOverForeground;
+			return null;
+		}
+
+		/// <summary>
+		/// Applies the state brush to the text foreground inherited by the presenter's content, or
+		/// clears it so the foreground from the template or the item comes back. No-op until a
+		/// template has supplied the presenter.
+		/// </summary>
+		private void UpdateStateForeground()
+		{
+			if (_elementContentPresenter == null)
+				return;
+			var brush = ResolveStateForeground();
+			if (brush != null)
+				_elementContentPresenter.SetValue(TextElement.ForegroundProperty, brush);
+			else
+				_elementContentPresenter.ClearValue(TextElement.ForegroundProperty);
+		}
+
+		/// <summary>
 		/// Is called when the value of the <see cref="ContentControl.Content"/> property changes.
 		/// </summary>
 		/// <param name="oldContent">The old value of the content.</param>
@@ -310,11 +493,14 @@
 		}
 
 		/// <summary>
-		/// Method that applies visual state for CommonStates group.
+		/// Method that applies visual state for CommonStates group, and the content foreground
+		/// that goes with the item's state.
 		/// </summary>
 		/// <param name="useTransitions">True to use transitions when updating the visual state, false to snap directly to the new visual state.</param>
 		protected void ChangeVisualStateCommon(bool useTransitions)
 		{
+			UpdateStateForeground();
+
 			if (!IsEnabled)
 			{
 				VisualStateManagerEx.GoToState(this, "Disabled", useTransitions);
@@ -337,11 +523,14 @@
 		}
 
 		/// <summary>
-		/// Method that applies visual state for SelectionStates group.
+		/// Method that applies visual state for SelectionStates group, and the content foreground
+		/// that goes with the item's state.
 		/// </summary>
 		/// <param name="useTransitions">True to use transitions when updating the visual state, false to snap directly to the new visual state.</param>
 		protected void ChangeVisualStateSelection(bool useTransitions)
 		{
+			UpdateStateForeground();
+
 			// Exactly one of the two selection states is always applied.
 			if (IsSelected)
 			{
@@ -410,14 +599,15 @@
 		}
 
 		/// <summary>
-		/// Clears the presenter content set by the previous template so the old presenter stops
-		/// showing this item's content.
+		/// Clears the presenter content and state foreground set by the previous template so the
+		/// old presenter stops showing this item's content and colours.
 		/// </summary>
 		private void FinalizeUI()
 		{
 			if (_elementContentPresenter != null)
 			{
 				_elementContentPresenter.Content = null;
+				_elementContentPresenter.ClearValue(TextElement.ForegroundProperty);
 			}
 		}
 
